In external mode only one window per device name should run, but the check gets this wrong in two ways. If a second start is refused and its message is left on screen, the device cannot be opened again after the first window closes, although nothing is running for it. And the same device name typed with different letter case opens a second window, even though both write to the same log folder. A device should count as open exactly while a window for it is running, whatever the case of the name. Standalone start must stay as it is.

In external mode the program builds a string from "LORNEREL - " and EMotionProjectCommon.DeviceName, keeps it in caption, and uses it as the name of a Mutex. The constructor is called with initial ownership requested and reports back through createdNew. That flag alone decides whether the form runs or the start only shows its message. So the rule today is: if this call brought the named mutex into being, I am the first instance, otherwise somebody else is.

That rule asks the wrong question. A named mutex on Windows exists for as long as any process has a handle to it, not for as long as somebody owns it. A start that is refused has also opened a handle, because the constructor opens the existing mutex when it cannot create one. That handle stays open while the message is on screen. The refused process never owns anything, yet it keeps the name alive.

Take the device McsDevice0. Window A starts, gets createdNew true and runs. Start B gets createdNew false and shows its message, which the operator leaves up. A is then closed and calls ReleaseMutex. Start C now constructs the mutex with the name "LORNEREL - McsDevice0", finds it still present through B's handle, gets createdNew false and is refused. No window is open for the device, and it stays that way until B's message is dismissed. The same happens if A has released the mutex but its process is slow to end.

This also shows that the ReleaseMutex call after Application.Run has no influence on the decision at present. It gives up ownership, but nothing ever looks at ownership. The right repair is therefore to make ownership the criterion: open or create the mutex without claiming it, then try to take it with a zero timeout. WaitOne(0) is atomic between processes, so two simultaneous starts still cannot both win, and it never makes the user wait.

With that in place the sequence above comes out differently. A takes the mutex and runs. B's WaitOne(0) returns false, so B is refused as before. When A closes, it releases. C opens the still existing mutex, WaitOne(0) returns true because nobody owns it, and the form runs. B's lingering handle no longer matters, and the release finally does the job it appears to do.

I considered keeping createdNew and closing the handle before the refused start shows its message. That would shrink the window for the common case, but it leaves the decision resting on whether a handle happens to exist, so a slow-ending first process would still block a restart. Testing ownership covers both without depending on how quickly each process cleans up, and then an open handle in a refused process is harmless.

Ownership brings one case that existence does not. If A dies without releasing while B still has its handle open, the mutex becomes abandoned, and the next wait throws AbandonedMutexException. The wait has nevertheless granted ownership to the caller, so the correct answer is that the device is free. I catch exactly that exception in a small helper, TryTakeInstance, and return true. Without it the change would swap a wrong refusal for a crash at startup. For the same reason I do not need a finally block around Application.Run: if an exception ends the process, the next start either creates a fresh mutex or takes over the abandoned one.

The second fault is in the name itself. Mutex names are compared with case, while the log directory, which Logger.DirectoryPath builds from the same DeviceName, sits on a Windows file system that by default ignores case. Starting with McsDevice0 and then with mcsdevice0 gives the names "LORNEREL - McsDevice0" and "LORNEREL - mcsdevice0" today, so both calls get createdNew true and two windows share one log folder. Folding the whole name with ToUpperInvariant gives "LORNEREL - MCSDEVICE0" for both, and the second start is refused. The invariant form matters, because a culture-dependent conversion could fold the letter i differently under some regional settings.

I fold only the mutex name. DeviceName itself stays as it was given, so the log path is still built from the spelling on the command line. Since the string is now purely an identifier, calling it caption would mislead, so it becomes instanceName. It remains empty outside the external branch, and its length still selects the single-instance path, so a standalone start goes the same way as now.

The folded name has one consequence: an older build already running for McsDevice0 holds the mutex under the mixed-case name, and a new build would not notice it. That only concerns the moment of an upgrade, when running windows should be closed anyway. Another program that opens this mutex by name would be affected too. I think that is unlikely, but it should be checked before release.

Tests should pin down the sequences rather than the flag. With one handle owning the mutex on another thread, TryTakeInstance must return false. After that owner releases, while a further handle stays open, it must return true. When the owning thread ends without releasing, it must also return true and not throw. GetInstanceName must return equal strings for McsDevice0 and mcsdevice0, and different ones for McsDevice0 and McsDevice1. The owner has to be a separate thread or process, because a mutex can be taken repeatedly by the thread that already owns it. By hand, the check is to leave a refused start's message up, close the first window and start the device again.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It sets the default device name and parses the command line, then either
  * runs as an external, per-device instance or as the standalone tool. In external mode it builds a
- * caption and log directory and lets only one window per device name run, using a named mutex.
+ * mutex name and log directory and lets only one window per device name run, whatever the letter
+ * case of the name. A device counts as open only while a running instance owns its named mutex.
  * Otherwise it first runs ValmeVan.exe from the working directory and waits for it to exit. It
  * then shows an optional logo splash and runs FormMain.
  */
@@ -19,6 +20,34 @@
 	static class Program
 	{
 		/// <summary>
+		/// Builds the mutex name that stands for a device in external mode.
+		/// </summary>
+		static string GetInstanceName(string deviceName)
+		{
+			// Mutex names are case-sensitive, but the log directory made from the same device name
+			// is not. Folding the case keeps "McsDevice0" and "mcsdevice0" one and the same device.
+			return ("LORNEREL - " + deviceName).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Tries to become the running instance that the mutex stands for, without waiting.
+		/// Returns false only while another instance owns the mutex.
+		/// </summary>
+		static bool TryTakeInstance(Mutex mutex)
+		{
+			try
+			{
+				return mutex.WaitOne(0);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait has still given
+				// the ownership to this thread, so the device is free to be opened.
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// 해당 응용 프로그램의 주 진입점입니다.
 		/// </summary>
 		[STAThread]
@@ -31,13 +60,15 @@
 			// Built from the current working directory, not the executable's folder.
 			string exePath = Path.Combine(Directory.GetCurrentDirectory(), "ValmeVan.exe");
 
-			string caption = "";
+			// Name of the single-instance mutex. It stays empty for the standalone tool, which may
+			// be started any number of times.
+			string instanceName = "";
 
 			if (EMotionProjectCommon.IsExternal)
 			{
-				// The caption is filled only in this branch, and its non-empty length later
+				// The instance name is filled only in this branch, and its non-empty length later
 				// selects the single-instance path.
-				caption = "LORNEREL - " + EMotionProjectCommon.DeviceName;
+				instanceName = GetInstanceName(EMotionProjectCommon.DeviceName);
 				Logger.DirectoryPath = Path.Combine(EMotionProjectCommon.ProjectDirectory, EMotionProjectCommon.DeviceName, "Log", Assembly.GetExecutingAssembly().GetName().Name);
 			}
 			else
@@ -55,20 +86,22 @@
 
 			Logger.LogRefLevel = (uint)LogLevel.INFO;
 
-			if (caption.Length > 0)
+			if (instanceName.Length > 0)
 			{
-				bool createdNew;
-				// The mutex is named by the caption, so the device name decides what counts as the
-				// same instance. A second start with the same device gets createdNew false and
-				// only shows the message.
-				var mutex = new Mutex(true, caption, out createdNew);
+				// The device name decides what counts as the same instance. Owning the mutex is what
+				// marks a device as open, not the mere existence of the mutex: a refused start keeps
+				// a handle to it for as long as its message is shown, and that must not block a new
+				// start once the real window has closed.
+				var mutex = new Mutex(false, instanceName);
 
-				if (createdNew)
+				// A second start with the same device fails here and only shows the message.
+				if (TryTakeInstance(mutex))
 				{
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(false);
 					Application.Run(new FormMain());
-					// Released after Application.Run returns, when the main form has closed.
+					// Released after Application.Run returns, when the main form has closed. From here
+					// on the device can be opened again, even if this process takes a while to end.
 					mutex.ReleaseMutex();
 				}
 				else
